A scan for course zips returns only the files it found. When a configured course has no matching zip under any of the scanned paths, nothing in the result says so: the list is simply shorter, and whoever runs an import cannot tell which courses were left out.

After a scan, the object that performed it should be able to tell which configured course codes ended up without a zip. A code found on any scanned path counts as found, each missing code appears once, and blank codes are ignored. The returned files and existing calls must stay as they are.

GetValidContentZipFiles walks the given paths and returns one flat list of zip files. For each path, GetCompressedContentFiles reads the configured course codes into listOfCourses, and a zip is accepted when its file name equals a code plus ".zip". The header comment says that a bad path only shrinks the result, and a missing course does the same. The caller gets a shorter list and no hint as to why it is shorter.

The information does exist for a moment. As zips are matched, their codes are removed from listOfCourses, so what remains at the end is close to the answer. It is a local list, though, and it disappears with the method. Suppose one path lists S001 and S012 and holds only S001.zip. Today the caller receives that single path, and the fact that S012 was expected is lost. With the change the returned list is identical, and CourseCodesWithoutZip on the same object holds S012.

Simply publishing the leftovers of listOfCourses is tempting, but it gives wrong answers in two cases. If a config lists S001 twice and there is one S001.zip, removing the match takes away one entry and leaves the other, so a course that was found would look missing. And the leftovers belong to a single path. If both E:\ and F:\ list S001 but only E:\ holds the zip, F:\ would report it as missing although the import has its content. So I record every code read and every code matched across the whole scan, and take the difference once at the end. In both cases S001 is then left out of the missing codes.

Except does that difference well: it compares strings exactly, as the file name test does, and yields each remaining code only once. That exactness also shows in the outcome. A file called s001.zip does not satisfy code S001 today, so S001 is reported as having no zip, which is true of how this scan matches. I filter out null and empty codes before the difference, because a course entry without a usable code gives nobody a name to go and look for.

As for where to expose this, I prefer a read-only property to a different return type or an extra parameter. CourseImporter calls GetValidContentZipFiles on a fresh CompressedFiles and uses what comes back as its list of zips; that line must keep compiling and keep getting the same files. A property leaves it alone. To read the missing codes, a caller has to keep the instance in a variable, which is a small price. I leave ICompressedFiles as it is, since a new member there would break any other implementation; code that holds only the interface does not get the new information yet.

The cost is that the scan now keeps state on the instance. Both collections are cleared at the start of each call, so a second scan with the same object does not inherit codes from the first. The property is assigned a new list at the end, so a value read earlier is not altered by a later scan. Two scans running at once on one instance would mix their codes, and I say so in the property's documentation rather than add locking that nothing seems to need.

Errors need a little thought. The assignment comes after the catch block, so a scan that stops halfway still reports on the paths it reached. Codes from paths it never got to are unknown and therefore absent. If a path's codes are read but its zips cannot be enumerated, its codes are reported as missing unless another path supplies them, which fits the meaning "no zip was found". The codes are recorded before the early return for an empty list, where adding nothing is harmless.

GetZipPaths and GetValidCourseCodes are overridable, so a test can probably feed both from a small subclass without touching a disk. It should pin down the S001 and S012 case, a code listed twice with one zip, a code found on only one of two paths, a null code, and a second scan on the same object. Each case should also check that the returned files are what they are now.

@@ -4,6 +4,8 @@
  * keeps those whose file name is exactly a code plus ".zip". Errors are logged rather than thrown,
  * so a bad path only shrinks the result. The path is joined directly with "config\\", so it must
  * end with a separator, as a drive root like "E:\\" does.
+ * After a scan, CourseCodesWithoutZip tells which of the codes that were read had no zip on any of
+ * the scanned paths.
  */
 #region
 
@@ -18,7 +20,26 @@
 
 namespace SeltaBex.CourseExplorer {
     public class CompressedFiles : ICompressedFiles {
+        // Every code read from the config files during the current scan, over all paths.
+        private readonly List<string> _listedCourseCodes = new List<string>();
+
+        // The codes among them that a zip was found for, on whichever path.
+        private readonly HashSet<string> _matchedCourseCodes = new HashSet<string>();
+
+        /// <summary>
+        ///     Course codes that the last call to <see cref="GetValidContentZipFiles" /> read from the
+        ///     config files but found no zip for on any of its paths. Each code appears once, and blank
+        ///     codes are left out. Empty before the first scan.
+        /// </summary>
+        /// <remarks>
+        ///     The codes are gathered on the instance, so do not run two scans on it at the same time.
+        /// </remarks>
+        public IEnumerable<string> CourseCodesWithoutZip { get; private set; } = new List<string>();
+
         public IEnumerable<string> GetValidContentZipFiles(IEnumerable<string> paths) {
+            _listedCourseCodes.Clear();
+            _matchedCourseCodes.Clear();
+
             var compressedContentFiles = new List<string>();
             try {
                 // An exception partway through stops the remaining paths but still returns the
@@ -35,12 +56,21 @@
                 Logger.Log(e, GetType(), LoggingLevel.Error);
             }
 
+            // Compared over the whole scan, not per path: a code listed twice, or listed on two paths
+            // with a zip on only one of them, is not missing.
+            CourseCodesWithoutZip = _listedCourseCodes
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Except(_matchedCourseCodes)
+                .ToList();
+
             return compressedContentFiles;
         }
 
         protected IEnumerable<string> GetCompressedContentFiles(string path) {
             var listOfContentZipFileNames = new List<string>();
             var listOfCourses = GetValidCourseCodes(path);
+            // Copied now, because matched codes are removed from listOfCourses below.
+            _listedCourseCodes.AddRange(listOfCourses);
             // No course codes means no zip scan at all.
             if (listOfCourses.Count == 0)
                 return listOfContentZipFileNames;
@@ -53,6 +83,7 @@
                         //use LastIndexOf() instead
                         if (zip.Substring(zip.LastIndexOf("\\", StringComparison.Ordinal) + 1) == $"{course}.zip") {
                             listOfContentZipFileNames.Add(zip);
+                            _matchedCourseCodes.Add(course);
                             // Removing the matched code and breaking out at once keeps the inner
                             // foreach valid after the list changes. It also means each code is
                             // matched by only the first zip found.
